The conversions in Converters can hand the viewer or the PDF library values that do not exist on the receiving side. Enum conversion passes undefined numbers straight through, and a combination of members is accepted too. When a name is missing, the fallback is the target's zero value even when zero is not a member. Colour parsing also accepts white space inside the hex text, which moves digits into the wrong channels.

Wanted: every conversion yields only defined members or well-formed colours. Anything else should be reported as a warning and replaced with a sensible fallback, as the file already promises for values with no counterpart.

The file promises in its header that any value without a counterpart is logged and replaced with a fallback. Several paths in the present code break that promise quietly. The most used path is ConvertByName. Nearly every enum pair goes through it: border style, orientation, text markup appearance and all the barcode settings. It calls ToString on the source value and passes the text to Enum.TryParse for the target type. Its own doc comment already admits the weak spot: an undefined source value prints as a number, and TryParse accepts that number as it is.

A concrete case shows the effect. A source value cast from 42, which is probably possible when the PDF library reads a damaged or newer document, prints as "42". TryParse then succeeds with (TResult)42, so no warning is logged and the viewer receives a number its enum does not define. The same holds in the other direction, where the viewer's value, probably deserialised from a message, reaches the PDF library unchecked. A second hole sits beside the first. If a source enum is flags-style, a combined value prints as a comma-separated list such as "A, B". TryParse accepts such lists and ORs the matching target members together, which yields a value that may mean nothing in a target that is not a flags enum.

The fallback is a third problem. When TryParse fails, the result is value.LogUnknownAndReturnDefault(default(TResult)), so the replacement is always the target's zero. For an enum that defines no zero member, the "safe" fallback is itself undefined, and the warning claims a fallback that nobody can use.

I plan to rebuild ConvertByName around the source enum's declared names instead of ToString. I iterate Enum.GetNames for TValue and keep only names whose parsed member equals the value. For each such name I try Enum.TryParse into TResult. A name is an identifier, so it is never numeric and never contains a comma. That means TryParse can only succeed on a real member of the target. An undefined number or a combination matches no source name at all, so it falls through to the warning.

Looping over all matching names has a second benefit. If the source declares aliases, several names with one value, the old ToString approach used whichever name the runtime picked. It failed whenever the target happened to know only the alias. Trying every name that carries the value removes that accident. Enum.GetNames orders names by value rather than by declaration, so I do not promise any order among aliases. I only promise that each is tried.

I considered a simpler route: keep ToString and then check the result with Enum.IsDefined. That would still accept a numeric string whose number happens to be defined in the target but not in the source. The two enums would then be linked by their numbers, which is exactly what converting by name is meant to avoid. Starting from the source's names rules that out. I also considered an explicit mapping table per pair. That is far more code, and it would duplicate what the shared names already say.

For the fallback I add a small private helper placed at the end of the class. It returns default(TResult) when zero is a defined member, which keeps today's result in every such case. Otherwise it returns the first value that Enum.GetValues yields. For an enum with no members at all it still returns zero, since nothing better exists. So when a target lacks a zero member, an unmatched value now becomes a real member instead of an undefined zero. That difference is intended and, apart from aliases, it is the only case where the result changes for a value that used to be rejected.

Colour text has its own version of the problem. ConvertColor(string) parses with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite besides AllowHexSpecifier. Take "#33669 ", which is seven characters long. It passes the length test, " 33669"... more precisely "33669 " parses to 0x33669, and the six-digit branch shifts it to 0x033669FF. The result is R 0x03, G 0x36, B 0x69, nothing like what was meant. With nine characters, "#  336699" parses to 0x00336699 and is read as RRGGBBAA, giving R 0x00, G 0x33, B 0x66 and an alpha of 0x99. Switching to NumberStyles.AllowHexSpecifier alone rejects all white space. Signs were never allowed in hex parsing, and upper and lower case digits both stay accepted, so well-formed input is unaffected. "#336699" still gives 0x33, 0x66, 0x99 and 0xFF.

Rejected colour text currently returns null with no trace. That is indistinguishable from a deliberately absent colour. I keep null as the result, because the annotation code that turns the viewer's border, interior and text colours into library colours already copes with null. But non-null text that fails the checks now goes through LogUnknownAndReturnDefault with a null fallback, matching the file's convention. A plain null input stays silent, because it means "no colour" rather than something malformed.

ConvertDateTimeFormat is the one hand-written switch, and it has the same silent path. Its discard arm turns every other value into DateTime, including numbers outside the enum. I keep DateTime as the result for both. Undefined values, however, now go through LogUnknownAndReturnDefault first. A guarded arm using Enum.IsDefined separates defined members, such as a plain date-and-time format, from undefined ones. That way legitimate formats do not produce warnings. The date-time widget code receives exactly what it receives today.

The comments change alongside the code. The header gains a sentence saying that malformed colour text, undefined numbers and combinations count as having no counterpart. The class summary says that only defined members cross. ConvertByName's doc drops the sentence about numbers being accepted as they are and describes the fallback. ConvertColor's summary and inline comment mention the logging and the ban on white space. ConvertDateTimeFormat's summary mentions the warning. The Orientation comment, "like BorderStyle above", stays true.

Public signatures stay as they are, and LogUnknownAndReturnDefault is untouched, since annotation code calls it directly for review states. Every defined value that converted before converts to the same member now, unless the source declares aliases for it.

Tests should pin down several cases. "#33669 " and "#  336699" must give null, while "#336699" gives 0x33, 0x66, 0x99, 0xFF and "#336699ff" stays accepted. A source enum value cast from an undefined number must yield the fallback rather than the same number. A flags combination must do the same, and an alias name known only to the target must still convert. For a target without a zero member, the fallback must be a defined member. An undefined DateTimeFormat must still give DateTime.

@@ -2,7 +2,8 @@
  * Converts between the PDF library's colours and enums and the viewer's. Colours become hex text
  * and are parsed back. Most enum pairs go through ConvertByName, which matches members by name.
  * Any value that has no counterpart is logged as a warning and replaced with a fallback rather
- * than thrown.
+ * than thrown. Malformed colour text, undefined enum numbers and combinations of enum members
+ * count as having no counterpart, so nothing undefined reaches the other side.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Conversions between the PDF library's values and the viewer's. Colours travel as
-    /// "#RRGGBBAA"; enums whose members share names are converted by name.
+    /// "#RRGGBBAA"; enums whose members share names are converted by name. Only defined members
+    /// cross in either direction.
     /// </summary>
     public static class Converters
     {
@@ -30,16 +32,22 @@
         }
 
         /// <summary>
-        /// Null or text that is not "#RRGGBB" or "#RRGGBBAA" gives no colour.
+        /// Null gives no colour. Text that is not exactly "#RRGGBB" or "#RRGGBBAA" in hex digits is
+        /// logged as a warning and also gives no colour.
         /// </summary>
         public static DeviceColor ConvertColor(string color)
         {
-            // Only a leading # followed by 6 or 8 characters passes the length test; TryParse then
-            // rejects any text that is not a hex number.
-            if (color == null || color.Length is not (7 or 9) || color[0] != '#'
-                || !uint.TryParse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+            if (color == null)
             {
                 return null;
+            }
+            // Only a leading # followed by 6 or 8 characters passes the length test; TryParse then
+            // rejects any text that is not purely hex digits. AllowHexSpecifier alone admits no
+            // white space, so padding cannot slip in and shift the digits into the wrong channels.
+            if (color.Length is not (7 or 9) || color[0] != '#'
+                || !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return color.LogUnknownAndReturnDefault<string, DeviceColor>(null);
             }
             if (color.Length == 7)
             {
@@ -63,14 +71,32 @@
         }
 
         /// <summary>
-        /// The source member's ToString is parsed as the target enum, so the names must match
-        /// exactly, including case. A name the target lacks yields the target's zero value. An
-        /// undefined source value prints as a number, and TryParse accepts that number as it is.
+        /// The source member's name is looked up in the target enum, so the names must match
+        /// exactly, including case. When several source members share the value, each of their
+        /// names is tried. A value that is not a single defined member (an undefined number or a
+        /// combination of members), or whose names the target lacks, is logged and yields the
+        /// target's fallback, so the result is always a defined target member.
         /// </summary>
         private static TResult ConvertByName<TValue, TResult>(TValue value)
             where TValue : struct, Enum
             where TResult : struct, Enum
-            => Enum.TryParse(value.ToString(), out TResult result) ? result : value.LogUnknownAndReturnDefault(default(TResult));
+        {
+            foreach (var name in Enum.GetNames(typeof(TValue)))
+            {
+                // Only names whose member equals the value are candidates; combined or undefined
+                // values match none, so they never reach the target as raw numbers.
+                if (!value.Equals(Enum.Parse(typeof(TValue), name)))
+                {
+                    continue;
+                }
+                // A name is never numeric and holds no comma, so success means a real member.
+                if (Enum.TryParse(name, out TResult result))
+                {
+                    return result;
+                }
+            }
+            return value.LogUnknownAndReturnDefault(FallbackFor<TResult>());
+        }
 
         public static BorderStyle ConvertBorderStyle(this TCAnn.BorderStyle style) => ConvertByName<TCAnn.BorderStyle, BorderStyle>(style);
 
@@ -92,14 +118,15 @@
             => ConvertByName<TextMarkupAnnotation.TextMarkupAnnotationTypes.Appearance, TCAnn.Markups.TextMarkupAppearance>(appearance);
 
         /// <summary>
-        /// Any format other than DateOnly and TimeOnly, including values outside the enum, becomes
-        /// DateTime.
+        /// Any defined format other than DateOnly and TimeOnly becomes DateTime. A value outside the
+        /// enum also becomes DateTime, but is logged as a warning first.
         /// </summary>
         public static DateTimeWidget.FormatType ConvertDateTimeFormat(DateTimeFormat format) => format switch
         {
             DateTimeFormat.DateOnly => DateTimeWidget.FormatType.Date,
             DateTimeFormat.TimeOnly => DateTimeWidget.FormatType.Time,
-            _ => DateTimeWidget.FormatType.DateTime
+            _ when Enum.IsDefined(typeof(DateTimeFormat), format) => DateTimeWidget.FormatType.DateTime,
+            _ => format.LogUnknownAndReturnDefault(DateTimeWidget.FormatType.DateTime)
         };
 
         /// <summary>
@@ -123,5 +150,21 @@
 
         public static BarcodeWidget.UpsModeType ConvertUpsMode(this Properties.UpsMode mode)
             => ConvertByName<Properties.UpsMode, BarcodeWidget.UpsModeType>(mode);
+
+        /// <summary>
+        /// The target's zero value when it is a defined member, otherwise the first member in the
+        /// order Enum.GetValues gives, so an unmatched value never leaves a conversion as an
+        /// undefined number. An enum without members falls back to zero.
+        /// </summary>
+        private static TResult FallbackFor<TResult>()
+            where TResult : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TResult), default(TResult)))
+            {
+                return default;
+            }
+            var values = Enum.GetValues(typeof(TResult));
+            return values.Length > 0 ? (TResult)values.GetValue(0) : default;
+        }
     }
 }
